The attendee manage sheet has only one filter that takes the user's territories into account, the "only show my attendees" toggle, and it mixes territory with other reasons an attendee counts as mine. Users cannot list just the attendees whose account is in their territories, nor those whose account is not, which matters when they check coverage for an event. Add a filter group on the account with an "In My Territories" and an "Outside My Territories" choice. Offer it only when territory data is available. The toggle must keep its present results, and existing construction must keep working.

The strategy already knows which accounts belong to the current user's territories, because GetInTerritoryAccountIds returns them as a set of ids. That set is put to one use only: GetPredicate fetches it when onlyMyAttendees is true and hands it to IsMyAttendee. The visible groups passed to BuildGroups are status, type, meal and walk-in. So the information is there, but a user can reach it only through a toggle that asks a broader question.

The broader question is the cause of the gap. IsMyAttendee can return true before it looks at the account at all, and only then falls through to the territory check. A record that passes under the toggle may pass for either reason, and the result does not say which. The opposite question, which attendees have an account outside the territories, cannot be asked in any combination of the present selections.

Take a set that holds only "A1" and an attendee that the current user owns with account "A2". With the toggle on, that attendee is kept today, mixed in with attendees whose account is "A1". With the new group set to inside, "A2" is not in the set, so the attendee is dropped. With the group set to outside, it is kept. Toggle plus outside then gives exactly the attendees with an account that are mine only for a reason other than territory.

I want this as a separate group and not as a change to the toggle. Narrowing the toggle to territory alone would take away records that users see now, and a second toggle would not fit, since ToggleFilter exposes one item. A group also combines naturally: the closure in GetPredicate rejects a record as soon as one group check fails, so one more check in that chain means the territory choice and the other groups must all hold.

For the items I use EMBooleanFilterItem, which the toggle already builds from a label and a boolean. Inside carries true and outside carries false. The existing selection helpers already work on arrays of that type, and asking the selected values whether they contain true is what the toggle does now. Asking about false as well is the same call. This avoids inventing an item type or assuming a constructor on ManageSheetFilterItem that I have no evidence for.

The group hangs on the account field of the attendee object, because that is the field being judged. BuildGroup takes the field name as it does for the other groups, so the title is probably the label of that field; it is worth checking on a real sheet that it reads well above the two choices. The labels go through the message catalog under the events management category with English defaults, so a missing translation still gives "In My Territories" and "Outside My Territories".

Attendees without an account need a decision. The old check in IsMyAttendee demands a non-empty account id, and I keep that demand for both choices. An attendee with an empty account value is neither inside nor outside, so either choice hides it. It follows that selecting both choices is not the same as selecting none: both together keep every attendee that has an account, while none leaves the group out of the decision. That suits a group whose subject is the account, and a comment states the rule.

Missing territory data is the other delicate case. When either user_territory__v or account_territory__v has no describe result, the lookup returns null, and a null set makes any account count. That is a sensible fallback for the toggle, but it would make the new choices misleading: inside would match every account and outside would match none. So the group gets no items when the data is missing. An empty item array is something BuildGroup probably copes with already, for instance when no records are loaded, but I would confirm that no empty heading appears.

To decide whether to offer the choices I need the same describe check that the lookup performs, so it moves into a small method that both use. The lookup negates it and keeps returning null in the same cases. There is one trap: the lookup remembers its answer, and null is a remembered answer too. If metadata arrives after a null has been stored, the describe check would say yes while the filter still runs on null. The choices therefore follow the stored answer once the lookup has run, and the describe check only before that.

The database lookup should stay lazy. Building the choices touches metadata only, so updating the records does not start a territory query. GetPredicate resolves the set when the toggle is on or when at least one territory choice is selected, and passes null otherwise. That null cannot be mistaken for missing data, because neither the toggle check nor the new group check reads the set in that situation. Since the lookup stores its result, using the toggle and the group together does not query twice.

The membership test itself goes into one static method that takes the set and the two wanted sides. IsMyAttendee calls it asking for inside only. The outcome there is the same as before: an empty account gives false, a null set accepts any account, an empty set accepts none, and otherwise membership decides. Keeping a second copy of that expression for the group would invite the two definitions of territory to drift apart, and then toggle and group would disagree about the same attendee.

The new array also has to take part in the rebuild cycle. Its selection is read before RebuildItems with the others, the items are replaced and restored inside the callback, and AllItems includes them just ahead of the toggle. RebuildItems probably relies on AllItems to track item instances, so leaving the array out there could mean that ticking a choice goes unnoticed. The comment giving the order of AllItems and the summary at the top of the file change accordingly, since both would otherwise be wrong.

For callers little moves. The factory that handles "em_attendee__v" constructs the strategy with the metadata and the database, and that still works because nothing new is required at construction. What a caller does notice is one more entry passed to BuildGroups after walk-in, and two more items in AllItems when territory data exists. Any code that counts groups or picks them by position from the end should be checked, though the four present groups keep their order at the front.

Tests should pin the matching with the set holding "A1": inside keeps "A1" only, outside keeps "A2" only, both keep the two and drop an attendee with an empty account, and neither leaves all three. A user with no territories probably gets an empty set, so inside keeps nothing and outside keeps every attendee with an account. Further cases are no choices without a describe result, a selection that survives a second UpdateRecords, unchanged toggle results, and no territory query while neither toggle nor group is in use.

@@ -1,11 +1,11 @@
 /*
  * Builds and applies the attendee filters for a manage sheet: status, attendee type, meal opt-in
- * and walk-in status, plus one "only show my attendees" toggle. UpdateRecords rebuilds every group
- * from the current records and metadata inside RebuildItems, carries earlier selections over by
- * value, and then publishes the visible Groups; the toggle is left out of Groups and exposed
- * through ToggleFilter. GetPredicate copies the current selections into a closure, so it has to be
- * called again after a selection changes. The toggle's territory check queries the local database
- * once per instance and caches the result.
+ * walk-in status and account territory, plus one "only show my attendees" toggle. UpdateRecords
+ * rebuilds every group from the current records and metadata inside RebuildItems, carries earlier
+ * selections over by value, and then publishes the visible Groups; the toggle is left out of Groups
+ * and exposed through ToggleFilter. GetPredicate copies the current selections into a closure, so
+ * it has to be called again after a selection changes. The toggle and the territory group share one
+ * territory lookup, which queries the local database once per instance and caches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
         private const string AccountField = "account__v";
         private const string TerritoryField = "territory__v";
         private const string OnlyShowMyRecordsMessage = "only_show_my_records__v";
+        private const string InMyTerritoriesMessage = "in_my_territories__v";
+        private const string OutsideMyTerritoriesMessage = "outside_my_territories__v";
         private const string EventsManagementCategory = "events_management__v";
 
         /// <summary>
@@ -44,6 +46,8 @@
         private ManageSheetFilterItem[] _typeFilters = Array.Empty<ManageSheetFilterItem>();
         private EMBooleanFilterItem[] _mealFilters = Array.Empty<EMBooleanFilterItem>();
         private ManageSheetFilterItem[] _walkInFilters = Array.Empty<ManageSheetFilterItem>();
+        // True stands for accounts inside the current user's territories, false for those outside.
+        private EMBooleanFilterItem[] _territoryFilters = Array.Empty<EMBooleanFilterItem>();
         private EMBooleanFilterItem[] _myAttendeeFilters = Array.Empty<EMBooleanFilterItem>();
 
         private readonly IMetadataProvider _metadata;
@@ -66,7 +70,7 @@
 
         /// <summary>
         /// Unlike Groups, this list also holds the toggle item. The order is status, type, meal,
-        /// walk-in, toggle.
+        /// walk-in, territory, toggle.
         /// </summary>
         protected override IEnumerable<IEMRecordFilter> AllItems
         {
@@ -77,6 +81,7 @@
                 all.AddRange(_typeFilters);
                 all.AddRange(_mealFilters);
                 all.AddRange(_walkInFilters);
+                all.AddRange(_territoryFilters);
                 all.AddRange(_myAttendeeFilters);
                 return all;
             }
@@ -96,6 +101,7 @@
             var selectedType = EMRecordFilterHelpers.SelectedValues(_typeFilters);
             var selectedMeal = EMRecordFilterHelpers.SelectedValues(_mealFilters);
             var selectedWalkIn = EMRecordFilterHelpers.SelectedValues(_walkInFilters);
+            var selectedTerritory = EMRecordFilterHelpers.SelectedValues(_territoryFilters);
             var selectedMyAttendees = EMRecordFilterHelpers.SelectedValues(_myAttendeeFilters);
 
             RebuildItems(() =>
@@ -115,13 +121,19 @@
                 EMRecordFilterHelpers.RestoreSelection(_mealFilters, selectedMeal);
                 EMRecordFilterHelpers.RestoreSelection(_walkInFilters, selectedWalkIn);
                 EMRecordFilterHelpers.RestoreSelection(_myAttendeeFilters, selectedMyAttendees);
+
+                // The territory choices depend on metadata alone. Building them does not query
+                // the database; that waits until a predicate needs the account set.
+                _territoryFilters = BuildTerritoryFilters();
+                EMRecordFilterHelpers.RestoreSelection(_territoryFilters, selectedTerritory);
             });
 
             Groups = BuildGroups(
                 EMRecordFilterHelpers.BuildGroup(_metadata, "em_attendee__v", StatusField, _statusFilters),
                 EMRecordFilterHelpers.BuildGroup(_metadata, "em_attendee__v", TypeField, _typeFilters),
                 EMRecordFilterHelpers.BuildGroup(_metadata, "em_attendee__v", MealField, _mealFilters),
-                EMRecordFilterHelpers.BuildGroup(_metadata, "em_attendee__v", WalkInField, _walkInFilters));
+                EMRecordFilterHelpers.BuildGroup(_metadata, "em_attendee__v", WalkInField, _walkInFilters),
+                EMRecordFilterHelpers.BuildGroup(_metadata, "em_attendee__v", AccountField, _territoryFilters));
         }
 
         public override Predicate<SObject> GetPredicate()
@@ -136,8 +148,15 @@
             // checks.
             var userId = _metadata.GetUserInfo()?.userId ?? string.Empty;
 
-            // Resolve the in-territory account set only when the toggle is on.
-            var inTerritoryAccountIds = onlyMyAttendees ? GetInTerritoryAccountIds() : null;
+            // With neither territory choice selected the group does not restrict anything.
+            var selectedTerritory = EMRecordFilterHelpers.SelectedValues(_territoryFilters);
+            var wantsInside = selectedTerritory.Contains(true);
+            var wantsOutside = selectedTerritory.Contains(false);
+            var filterByTerritory = wantsInside || wantsOutside;
+
+            // Resolve the in-territory account set only when the toggle is on or a territory
+            // choice is selected.
+            var inTerritoryAccountIds = onlyMyAttendees || filterByTerritory ? GetInTerritoryAccountIds() : null;
 
             // The closure captures the values above, so later changes to the filter items have no
             // effect on a predicate already returned.
@@ -147,6 +166,7 @@
                 if (!EMRecordFilterHelpers.MatchesFilter(sobject, TypeField, selectedType)) return false;
                 if (!EMRecordFilterHelpers.MatchesMeal(sobject, MealField, selectedMeal)) return false;
                 if (!EMRecordFilterHelpers.MatchesFilter(sobject, WalkInField, selectedWalkIn)) return false;
+                if (filterByTerritory && !MatchesTerritory(sobject, inTerritoryAccountIds, wantsInside, wantsOutside)) return false;
                 // A record must pass every group check first. For example, with the toggle on, a
                 // record owned by someone else whose account is not in the territory set is
                 // rejected.
@@ -169,10 +189,41 @@
                     return true;
             }
 
-            // A record needs a non-empty account id. With a null set any such account matches;
-            // with an empty set none do.
-            return sobject.GetValue(AccountField) is string accountId && accountId.Length > 0
-                   && (inTerritoryAccountIds == null || inTerritoryAccountIds.Contains(accountId));
+            // Otherwise only an account inside the territories makes the attendee mine.
+            return MatchesTerritory(sobject, inTerritoryAccountIds, true, false);
+        }
+
+        // A record needs a non-empty account id to match either side, so an attendee without an
+        // account is neither inside nor outside. With a null set every account counts as inside;
+        // with an empty set every account counts as outside.
+        private static bool MatchesTerritory(SObject sobject, HashSet<string> inTerritoryAccountIds, bool wantsInside, bool wantsOutside)
+        {
+            if (!(sobject.GetValue(AccountField) is string accountId) || accountId.Length == 0) return false;
+
+            var isInside = inTerritoryAccountIds == null || inTerritoryAccountIds.Contains(accountId);
+            return isInside ? wantsInside : wantsOutside;
+        }
+
+        // Without territory data every account would count as inside, so no choices are offered.
+        private EMBooleanFilterItem[] BuildTerritoryFilters()
+        {
+            // Once the lookup has run, its cached answer decides, so that the choices offered
+            // always agree with the set the predicate uses.
+            var canFilter = _inTerritoryAccountIdsLoaded ? _inTerritoryAccountIds != null : HasTerritoryData();
+            if (!canFilter) return Array.Empty<EMBooleanFilterItem>();
+
+            return new[]
+            {
+                new EMBooleanFilterItem(MessageManager.getMessageCatalogWithDefault(InMyTerritoriesMessage, EventsManagementCategory, "In My Territories"), true),
+                new EMBooleanFilterItem(MessageManager.getMessageCatalogWithDefault(OutsideMyTerritoriesMessage, EventsManagementCategory, "Outside My Territories"), false)
+            };
+        }
+
+        // Both territory objects need a describe result before account territories can be resolved.
+        private bool HasTerritoryData()
+        {
+            return _metadata.GetDescribeObjectResult("user_territory__v", null) != null
+                   && _metadata.GetDescribeObjectResult("account_territory__v", null) != null;
         }
 
         // Resolves: user's territories -> account_territory rows -> account ids.
@@ -185,8 +236,7 @@
 
             // If either territory object has no describe result, the lookup gives up with null,
             // which turns off the territory restriction instead of blocking all accounts.
-            if (_metadata.GetDescribeObjectResult("user_territory__v", null) == null
-                || _metadata.GetDescribeObjectResult("account_territory__v", null) == null)
+            if (!HasTerritoryData())
             {
                 _inTerritoryAccountIds = null;
                 return null;
